The view model tests only ever work with one simulated device at a time. A track that picked up whichever device happened to be connected, a device filter that hid every device once one was in the graph, or an alarm setting stored without regard to its device would all still pass. Please cover two devices side by side for track resolution, graph settings and alarm settings, so that mixing devices up makes a test fail. Every existing check must stay, and the shared singletons must still be left as they were found, even when a test fails halfway.

The checks I am looking at all work with a single simulated device. The track test registers "Sim track" and asks that the track resolves to it. The graph settings test adds "Sim 1" and asks that it cannot be added again. The last alarm check keeps the same device and varies only the final two arguments. Each is sound for what it says, but none can tell whether the device identity takes part in the answer.

That matters because identity is the whole point of these view models. A track carries a DeviceIdentification and has to find the matching connection; a graph has to know which devices it already holds; an alarm setting belongs to one device and one command. With only one candidate present, an implementation that ignores the name gives the same result as one that honours it.

Take the track lookup. Suppose it returned the first connection it met instead of the one with the right name. Today, provided nothing else is registered, the only candidate is "Sim track", so Assert.Same(device, track.Device) holds and the fault goes unseen. With "Sim track 1" and "Sim track 2" both registered, the track that names "Sim track 2" would resolve to the first device, and Assert.Same(right, rightTrack.Device) would fail.

The device filter has the same blind spot. Once "Sim 1" is in the graph, the present test only expects Filter(device) to be false. A filter that always answers false satisfies that. Asking for true on "Sim 1" before it is added, and true on "Sim 2" while only "Sim 1" is present, rules out both the constant answer and one that depends merely on the graph being non-empty.

I put the graph checks into the existing test, because its subject is already that each device is added once, and a second device completes that statement. The second device is declared after the graph.Single() check, so that check keeps its meaning. Afterwards "Sim 2" must be accepted once and refused the second time, the graph must hold both identifications, and both devices must be hidden.

For the names in the graph I sort before comparing. The order in which sensors are kept is probably the order of adding, but that is not what this test is about, and I do not want it to fail for a reason unrelated to keeping devices apart. The same reasoning applies to the stored alarm limits, since replacing or adding an entry may well place it elsewhere in the collection.

The track case needs more care because it touches DataModel.S and Workspace.S. The present test adds the device, establishes it inside a try block, and clears both in a finally block. A second test with two devices could copy that sequence and double it, but then there would be two hand-written clean-ups to keep in step, and a forgotten line would leak a device into other tests of the collection.

So I move the registration and its undoing into one helper, WithEstablishedDevices, which takes the devices and a body to run. A disposable object used with a using statement is the obvious alternative, but its constructor would contain the Assert.True on GetEstablishedDevice. If that assertion failed, the object would never be assigned and Dispose would not run, leaving the device in the connections. A method with try and finally around everything has no such gap.

The helper adds all devices first, then establishes each, then runs the body. Having both connections in place before any track is built is what makes the lookup a real choice. The adding moves inside the try block, where today it stands just before it, so that a failure on the second device still removes the first. One consequence is that the finally block may clear a device that was never established. The present code already does that when GetEstablishedDevice fails, so I take it to be harmless.

The existing track test then uses the helper with an array of one. Its assertions stay as they are, running inside the lambda, and the device is still established with the same calls and the same check on the result. A failed assertion in the body still propagates as the same xUnit exception after the finally block has run. The helper takes an Action, so the file needs using System.

In the new track test both configurations start at DeviceInternalTemperature, and only the right-hand track then chooses Emissivity. I expect the right configuration to hold Emissivity and a TrackName starting with "Sim track 2", while the left configuration and the left track's command stay at DeviceInternalTemperature. This catches a choice that lands in shared state as well as a wrong lookup.

For alarms I write a separate test rather than extending the existing one, which ends with an empty store and a check on the last two arguments. The new one stores an upper alarm of 500 for "Sim 1", then opens the settings of "Sim 2" with the same command and the same remaining arguments. If the device were left out of the key, "Sim 2" would report IsRegistered as true and show 500. I expect false and the default of 100, which should not depend on what another device has stored.

Applying 300 for "Sim 2" must then leave two entries, 300 and 500, where a key without the device would replace the first entry and leave only 300. Removing the setting of "Sim 1" must leave 300 alone in the store, with "Sim 1" unregistered and "Sim 2" still registered. I reuse the same two device objects throughout, because whether a setting is matched by name or by object is not something this test should decide.

The header comment describes the registering tests and their finally block, so it has to speak of the helper and of one or more devices instead. Nothing here alters the view models themselves. If one of the new expectations fails, that points at a device mix-up in the program to be looked at, and not at a check to be loosened. I still have to run the suite to confirm that two simulators can be established side by side, which I expect since each gets its own communication from SessionFactory.

@@ -1,11 +1,13 @@
 /*
  * Tests that build view models straight over model objects and check what they derive: which
  * commands a filter keeps, which device and command a track resolves, how a track list mirrors its
- * source collection, and how graph and alarm settings change their stores. Two tests register a
- * device in the shared DataModel.S and Workspace.S singletons and undo it in a finally block, so
+ * source collection, how graph and alarm settings change their stores, and that two devices side by
+ * side are kept apart. The track tests register their devices in the shared DataModel.S and
+ * Workspace.S singletons through WithEstablishedDevices, which undoes it in a finally block, so
  * other tests of the "Pipeline state" collection, which xUnit does not run in parallel with these,
  * start from the same state.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,33 @@
             };
         }
 
+        /// <summary>
+        /// Registers all devices in DataModel.S, establishes each in Workspace.S and runs the body.
+        /// Both are undone for every device, also when registering or the body fails.
+        /// </summary>
+        static void WithEstablishedDevices(SimulatorConfiguration[] devices, Action body)
+        {
+            try
+            {
+                foreach (var device in devices)
+                    DataModel.S.ConnectionConfigurations.Add(device);
+                foreach (var device in devices)
+                {
+                    EstablishedDevice identified;
+                    Assert.True(Workspace.S.GetEstablishedDevice(device, SessionFactory.This.FabCommunication(device), out identified));
+                }
+                body();
+            }
+            finally
+            {
+                foreach (var device in devices)
+                {
+                    Workspace.S.ClearEstablishedDeviceCache(device);
+                    DataModel.S.ConnectionConfigurations.Remove(device);
+                }
+            }
+        }
+
         [Fact]
         public void DigitalViewOffersMeasuredNumbersOnly()
         {
@@ -65,12 +94,9 @@
         {
             var device = new SimulatorConfiguration("Sim track");
             // The track finds its device by name among the data model's connections, and the
-            // established device supplies the command list; both are undone in the finally block.
-            DataModel.S.ConnectionConfigurations.Add(device);
-            try
-            {
-                EstablishedDevice identified;
-                Assert.True(Workspace.S.GetEstablishedDevice(device, SessionFactory.This.FabCommunication(device), out identified));
+            // established device supplies the command list; both last only while the body runs.
+            WithEstablishedDevices(new[] { device }, () =>
+            {
                 var config = new GraphTrackConfig { CommandName = CommandName.DeviceInternalTemperature };
                 var track = new TrackConfigurationViewModel(config, new SensorToGraphConfiguration { DeviceIdentification = "Sim track" });
                 Assert.Same(device, track.Device);
@@ -89,12 +115,30 @@
                 track.Command = track.Commands.First(c => c.Content.cmd_id == CommandName.Emissivity);
                 Assert.Equal(CommandName.Emissivity, config.CommandName);
                 Assert.Equal("Sim track " + track.Command.LocText, config.TrackName);
-            }
-            finally
-            {
-                Workspace.S.ClearEstablishedDeviceCache(device);
-                DataModel.S.ConnectionConfigurations.Remove(device);
-            }
+            });
+        }
+
+        [Fact]
+        public void TracksOfTwoDevicesResolveAndStoreSeparately()
+        {
+            var left = new SimulatorConfiguration("Sim track 1");
+            var right = new SimulatorConfiguration("Sim track 2");
+            WithEstablishedDevices(new[] { left, right }, () =>
+            {
+                var leftConfig = new GraphTrackConfig { CommandName = CommandName.DeviceInternalTemperature };
+                var rightConfig = new GraphTrackConfig { CommandName = CommandName.DeviceInternalTemperature };
+                var leftTrack = new TrackConfigurationViewModel(leftConfig, new SensorToGraphConfiguration { DeviceIdentification = "Sim track 1" });
+                var rightTrack = new TrackConfigurationViewModel(rightConfig, new SensorToGraphConfiguration { DeviceIdentification = "Sim track 2" });
+                Assert.Same(left, leftTrack.Device);
+                Assert.Same(right, rightTrack.Device);
+
+                // A choice on one track reaches its own configuration only.
+                rightTrack.Command = rightTrack.Commands.First(c => c.Content.cmd_id == CommandName.Emissivity);
+                Assert.Equal(CommandName.Emissivity, rightConfig.CommandName);
+                Assert.Equal("Sim track 2 " + rightTrack.Command.LocText, rightConfig.TrackName);
+                Assert.Equal(CommandName.DeviceInternalTemperature, leftConfig.CommandName);
+                Assert.Equal(CommandName.DeviceInternalTemperature, leftTrack.Command.Content.cmd_id);
+            });
         }
 
         /// <summary>
@@ -129,12 +173,22 @@
             var settings = new GraphSettingsViewModel(graph);
             var device = new SimulatorConfiguration("Sim 1");
 
+            Assert.True(settings.DeviceFilter.Filter(device));
             Assert.NotNull(settings.AddSensorFor(device));
             // A second request for the same device yields null instead of a duplicate sensor, and
             // the device filter then hides the device from the choices.
             Assert.Null(settings.AddSensorFor(device));
             Assert.Equal("Sim 1", graph.Single().DeviceIdentification);
             Assert.False(settings.DeviceFilter.Filter(device));
+
+            // Another device is still offered, and is added once in its turn.
+            var other = new SimulatorConfiguration("Sim 2");
+            Assert.True(settings.DeviceFilter.Filter(other));
+            Assert.NotNull(settings.AddSensorFor(other));
+            Assert.Null(settings.AddSensorFor(other));
+            Assert.Equal(new[] { "Sim 1", "Sim 2" }, graph.Select(s => s.DeviceIdentification).OrderBy(n => n));
+            Assert.False(settings.DeviceFilter.Filter(device));
+            Assert.False(settings.DeviceFilter.Filter(other));
         }
 
         [Fact]
@@ -170,5 +224,32 @@
             // setting, so none is registered for it.
             Assert.False(new AlarmSettingsViewModel(alarms, null, device, CommandName.Targettemperature, true, 2).IsRegistered);
         }
+
+        [Fact]
+        public void AlarmSettingsOfTwoDevicesAreStoredSeparately()
+        {
+            var storage = new ObservableCollection<AlarmSetting>();
+            var alarms = new Alarms(storage, new AlarmSetting());
+            var one = new SimulatorConfiguration("Sim 1");
+            var two = new SimulatorConfiguration("Sim 2");
+            // Everything but the device is the same, so only the device can tell the settings apart.
+            AlarmSettingsViewModel settingsFor(SimulatorConfiguration device) => new AlarmSettingsViewModel(alarms, null, device, CommandName.Targettemperature, false, 0);
+
+            var first = settingsFor(one);
+            first.Setting.UpperAlarm = 500;
+            first.ApplySetting();
+
+            var second = settingsFor(two);
+            Assert.False(second.IsRegistered);
+            Assert.Equal(100f, second.Setting.UpperAlarm);
+            second.Setting.UpperAlarm = 300;
+            second.ApplySetting();
+            Assert.Equal(new[] { 300f, 500f }, storage.Select(s => s.UpperAlarm).OrderBy(v => v));
+
+            settingsFor(one).RemoveSetting();
+            Assert.Equal(300f, storage.Single().UpperAlarm);
+            Assert.False(settingsFor(one).IsRegistered);
+            Assert.True(settingsFor(two).IsRegistered);
+        }
     }
 }
